When a supplier has no company name, the supplier view model fills the company text with a placeholder. A view cannot tell that placeholder from a real company name, so it cannot dim or hide it. Any one-line label built from the two texts would also present the placeholder as a company.

Views should be able to bind to whether the assigned supplier has a company name, and to a ready one-line label: the name followed by the company in parentheses, or the name alone without a company. Both must notify bindings when they change. The existing name and company texts stay as they are.

UpdateProperties copies the supplier's name into Name and puts either the company name or Languages.Resources.UndefinedCompany into CompanyName. The test for a null or empty company name happens inside that one conditional expression and its result is thrown away. From then on CompanyName is just a string, and a binding that wants to treat the placeholder differently has nothing to look at.

The workaround open to a view today is to compare CompanyName with the resource text. That is fragile, because the text belongs to a language resource and a supplier could in principle have a company name with exactly that wording. Binding to Supplier.CompanyName and repeating the emptiness test is possible too, but it duplicates a decision this class already makes. The place that decides should publish the answer, so I want a boolean, HasCompanyName, set in UpdateProperties.

I also want the combined label here, as DisplayName. It is the most likely reason to ask about the flag, and joining the texts in a view means handling the missing company again each time. Take a supplier with Name "Ann" and an empty CompanyName. Under the present lines Name is "Ann" and CompanyName is the UndefinedCompany text, so a view joining them shows that text in parentheses as if it were a company. With the new properties those two values are the same, HasCompanyName is false and DisplayName is "Ann". For "Ann" with company "Tiles Ltd", CompanyName is "Tiles Ltd" as now, HasCompanyName is true and DisplayName is "Ann (Tiles Ltd)".

HasCompanyName could be computed on demand from Supplier.CompanyName, without a field. I prefer a stored value. If someone alters the supplier object in place, CompanyName keeps its old text until the supplier is assigned again, and a computed flag would already give the new answer with no notification. Storing it makes the flag and the text move together in the same refresh, and lets the setter follow the pattern of Name and CompanyName, raising a change only when the value differs. The setter is private, since only the refresh should decide it.

DisplayName holds no state of its own, so I compute it from Name, CompanyName and HasCompanyName. The price is that each of those three setters has to announce it as well. OnPropertyChanged is called without an argument in these setters, so it most likely takes the caller's name as an optional string; passing nameof(DisplayName) should therefore fit. Announcing it inside the existing inequality checks means that reassigning a supplier with the same texts raises nothing for DisplayName either.

The order of assignments in the refresh matters because bindings read DisplayName as soon as it is announced. If a supplier loses its company and CompanyName changes first, the flag is still true and the label briefly contains the placeholder in parentheses. If a supplier gains one and the flag changes first, the same thing happens from the other side. So I split the conditional into two branches: without a company the flag drops before the placeholder goes in, and with a company the text goes in before the flag rises. When both name and company change at once, the label can still pair the new name with the old company for a moment, until the next assignment announces it again. That intermediate value is harmless, and avoiding it would need some way of suspending notifications, which is too much for this.

CompanyName has a public setter, so a caller could write to it directly. That changes only the text today and does not touch the supplier. I keep the flag tied to the assigned supplier rather than guessing from the written text, since the setter cannot know whether a given string is meant as a placeholder. The comment on HasCompanyName should say so. Whether any view writes to CompanyName directly still has to be checked, though editing probably goes through the dialog.

Existing callers are not disturbed. SuppliersViewModel constructs these objects with a supplier and the edit dialog, and uses Name for its selected supplier text; neither the constructor nor the value of Name changes. A listener on property changes does see additional events for the two new names. The header comment describes what assigning a supplier fills in, so it should mention the flag and the label.

Tests should pin down null, empty and filled company names, checking CompanyName, HasCompanyName and DisplayName together. One should assign a supplier without a company over one that has it, and the reverse, recording DisplayName at each notification to show that the placeholder never appears in it. Another should reassign the same unchanged supplier and expect no event for HasCompanyName or DisplayName. A last one should use a company name equal to the placeholder text and expect HasCompanyName to be true, which is the case that string comparison gets wrong.

@@ -1,7 +1,9 @@
 /*
  * Wraps one supplier for display and editing. Assigning the supplier raises a change and copies
  * its name and company name into bindable properties, with a placeholder text when the company
- * name is empty. The Edit command opens the edit dialog on the current supplier.
+ * name is empty. HasCompanyName tells a real company name from the placeholder, and DisplayName
+ * joins both texts on one line without ever showing the placeholder. The Edit command opens the
+ * edit dialog on the current supplier.
  */
 using CommunityToolkit.Mvvm.Input;
 
@@ -13,6 +15,7 @@
         private Domain.Models.Supplier _supplier = default!;
         private string _name = default!;
         private string _companyName = default!;
+        private bool _hasCompanyName;
         private IRelayCommand _edit = default!;
 
         public SupplierViewModel(Domain.Models.Supplier supplier, IEditSupplierDialog editSupplierDialog)
@@ -38,8 +41,19 @@
         private void UpdateProperties()
         {
             Name = Supplier.Name;
-            // A null or empty company name is shown as Resources.UndefinedCompany.
-            CompanyName = string.IsNullOrEmpty(Supplier.CompanyName) ? Languages.Resources.UndefinedCompany : Supplier.CompanyName;
+            // A null or empty company name is shown as Resources.UndefinedCompany. The flag is
+            // false whenever the placeholder is in place, so DisplayName never includes it, not
+            // even between the two assignments.
+            if (string.IsNullOrEmpty(Supplier.CompanyName))
+            {
+                HasCompanyName = false;
+                CompanyName = Languages.Resources.UndefinedCompany;
+            }
+            else
+            {
+                CompanyName = Supplier.CompanyName;
+                HasCompanyName = true;
+            }
         }
 
         public string EditIcon => GetIcon("boxicons_edit.svg");
@@ -58,6 +72,7 @@
                 {
                     _name = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(DisplayName));
                 }
             }
         }
@@ -72,9 +87,34 @@
                 {
                     _companyName = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(DisplayName));
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the assigned supplier has a company name. When false, CompanyName was filled
+        /// with the placeholder text. Writing to CompanyName directly does not change this.
+        /// </summary>
+        public bool HasCompanyName
+        {
+            get => _hasCompanyName;
+
+            private set
+            {
+                if (_hasCompanyName != value)
+                {
+                    _hasCompanyName = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(DisplayName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The supplier on one line: "Name (Company)", or the name alone without a company name.
+        /// </summary>
+        public string DisplayName => HasCompanyName ? $"{Name} ({CompanyName})" : Name;
 
         /// <summary>
         /// Created on first use and reused after that.
